Assigning null to one of the text properties of the company record (its code, its archiving account, that account's encrypted password) when the value is already empty registers a modification, although the stored value stays exactly the same. An assignment that leaves the value unchanged should leave no trace in the modification history, so that a record nobody altered is not taken for an altered one. Genuine changes, including clearing a filled value with null, must still be registered.

The three string setters share one shape. Each compares the raw `value` with the backing field, and only then stores `value ?? ""` and calls `AjouteHistoriqueModification` with the field's name. The comparison and the assignment therefore do not look at the same thing: the test sees null, while the field receives an empty string. In C#, null and "" are different under `!=`, so a null assigned over an empty field passes the test, writes "" over "" and registers a modification that did not happen.

Take `sCode` with `private_sCode` equal to "". Assigning null today evaluates `null != ""`, which is true, so the field is rewritten with "" and an entry for "private_sCode" goes into the history. Doing it again registers it again, because the field never becomes null and the test never settles. With the new lines, `nouvelle` is "", the second half of the condition `"" != ""` is false, and nothing happens. With the field at "A01", null still gives true on both halves, so the field becomes "" and one modification is registered, as it is now.

The tidy version would be to normalise first and compare only `nouvelle` with the field. I don't want to do just that, because the backing field may itself be null: probably the record loader fills it directly from the database, though that still has to be checked in the base class. In that state, assigning null today is a silent no-op, whereas comparing "" with a null field would register a modification, which is the same defect moved to another case. Keeping the original `value` comparison and adding the normalised one avoids it. The only outcome that differs is null assigned over an empty string.

Assigning "" over a null field is left alone: both comparisons are true, so it stores "" and registers a change, exactly as at present. One could argue that those two are equivalent as well, but the stored representation really does move there, and a save may depend on it. I would rather not alter that while correcting a plain no-op.

I also considered dropping the null conversion so that the test and the assignment agree. That would let null reach the getters, which hand back the field as it is, and callers that rely on getting an empty string after clearing a property would be exposed to it. The archiving code clears the account and its password by assigning "", and opens a session from the same two properties; those assignments keep their present results, since for a non-null `value` the two halves of the condition are the same test. Repeating the small block in each setter also keeps the field name beside the history call, as the present code does.

A test should cover each of the three properties: null over "" registers nothing and still reads back as "", null over a filled value registers once and reads back as "", and a second null after that adds nothing. Assigning an identical non-null string should stay silent, and assigning a different one should register once. If the test can put null into the backing field, null over null should stay silent too.

@@ -32,7 +32,16 @@
         public string sCode
         {
             get { return private_sCode; }
-            set { if (value != private_sCode) { private_sCode = value ?? ""; AjouteHistoriqueModification("private_sCode"); } }
+            set
+            {
+                // null est enregistré comme une chaîne vide : sur une valeur déjà vide, rien ne change.
+                string nouvelle = value ?? "";
+                if (value != private_sCode && nouvelle != private_sCode)
+                {
+                    private_sCode = nouvelle;
+                    AjouteHistoriqueModification("private_sCode");
+                }
+            }
         }
 
         public int iAvac
@@ -44,13 +53,31 @@
         public string sCompteCecurity
         {
             get { return private_sCompteCecurity; }
-            set { if (value != private_sCompteCecurity) { private_sCompteCecurity = value ?? ""; AjouteHistoriqueModification("private_sCompteCecurity"); } }
+            set
+            {
+                // Même règle que sCode : null sur une valeur déjà vide n'est pas une modification.
+                string nouvelle = value ?? "";
+                if (value != private_sCompteCecurity && nouvelle != private_sCompteCecurity)
+                {
+                    private_sCompteCecurity = nouvelle;
+                    AjouteHistoriqueModification("private_sCompteCecurity");
+                }
+            }
         }
 
         public string sMotPasseCecurityCrypte
         {
             get { return private_sMotPasseCecurityCrypte; }
-            set { if (value != private_sMotPasseCecurityCrypte) { private_sMotPasseCecurityCrypte = value ?? ""; AjouteHistoriqueModification("private_sMotPasseCecurityCrypte"); } }
+            set
+            {
+                // Même règle que sCode : null sur une valeur déjà vide n'est pas une modification.
+                string nouvelle = value ?? "";
+                if (value != private_sMotPasseCecurityCrypte && nouvelle != private_sMotPasseCecurityCrypte)
+                {
+                    private_sMotPasseCecurityCrypte = nouvelle;
+                    AjouteHistoriqueModification("private_sMotPasseCecurityCrypte");
+                }
+            }
         }
     }
 }
